The default display text of a saved object filter joins its source name and the complete conditions text. That text can run over several lines and has no upper length, so it fits poorly in a list or selection box. A screen that only wants something compact must supply a whole formatting function of its own. Let calling code ask for a one-line display text whose conditions part stays within a length it chooses, with a visible sign when something was cut. Anyone who does not ask must get today's text, and saved files must not change.

ToString has two outcomes today. If ToStringFormatFunc is set, its result is returned. Otherwise the text is RestoredFromN, a dash, and ObjectFilterConditions.ToString(), with nothing done to that last part. Whatever line breaks and length the conditions text has go straight into the display text. A filter with many conditions therefore gives a long, possibly multi-line entry.

The class already has better material for this. The header comment says a one-line Overview is derived whenever conditions are assigned, yet the default text ignores it. The need is to let the default format use that line, bounded by a length, without every screen writing its own function. I add an integer property, DisplayOverviewMaxLength, and a middle branch in ToString that applies when the value is above zero.

I consider simply switching the default text to Overview, which would be shorter still. That would alter what present callers of the default format see whenever the conditions text spans several lines, and something may compare or sort by that text, so the compact form has to be asked for. I also consider leaving it to ToStringFormatFunc. That works, but each caller then repeats the name, the dash and the cutting rule. The function keeps precedence, because someone who sets it has asked for exactly that text; the limit only shapes the built-in format.

Take a filter whose name part is "abc" and whose conditions text is "Alpha", "Beta" and "Gamma" on three lines. The present code returns "abc - Alpha" followed by two more lines. With the limit left at zero, the new code reaches the same string.Format call and returns the same thing. With a limit of 40, the overview "Alpha;Beta;Gamma" is 16 characters, fits, and gives "abc - Alpha;Beta;Gamma". With a limit of 10, seven characters are kept and the three-dot marker follows, giving "abc - Alpha;B...".

The limit counts the marker but not the name and dash, and the property comment has to say so, since a caller sizing a column needs to know what is measured. An overview exactly as long as the limit is shown whole, so the comparison is less than or equal. A limit of three or less leaves no room for text beside the marker, so there I cut plainly: a limit of 3 gives "Alp". That also keeps the Substring length from going negative. Zero and negative values both mean no limit, which spares the setter a new exception.

Missing conditions behave differently in the two forms. The existing branch calls ToString on ObjectFilterConditions without a check and fails if none are assigned. The compact branch reads only Overview; if that is null or empty, the helper hands it back and string.Format prints nothing after the dash. I leave the existing branch as it is, but its comment currently says conditions are required whenever no format function is set. That stops being true, so it must name the length limit as well.

Filters are written to XML, and the tests serialize a new ObjectFilterStore on which they set only conditions. A display preference belongs to the screen, not to the saved filter, so the property carries XmlIgnore and no element is added to the files. It also means a freshly loaded filter starts at zero, and the calling code sets the limit after loading. The header comment describes the ignored properties as filled by a loader, so I extend it to say who chooses this one.

Tests should pin the unchanged text at zero and at a negative limit, the whole overview at exactly its own length, the cut one below that, and a limit of three. One more should set both the function and a limit and expect the function's text. A last one should serialize a filter with a limit set and check that the property name does not occur in the XML. The cut counts char values, so a character stored as a surrogate pair could be split at the edge; I accept that for a display aid.

@@ -2,7 +2,8 @@
  * Holds one saved set of object filter conditions together with who saved it, where and when. A
  * one-line Overview text is derived whenever conditions are assigned. Properties marked XmlIgnore
  * are not written to XML; a loader fills them after reading a file, including the source path and
- * an optional display formatter.
+ * an optional display formatter. The length limit for the default display text is not written
+ * either; the code that shows the filter chooses it.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
         private int _IndexNumber;
         private string _RestoredFromDPNE;
         private Func<ObjectFilterStore, string> _ToStringFormatFunc;
+        private int _DisplayOverviewMaxLength;
+
+        private const string OverviewCutMarker = "...";
 
         public ObjectFilterStore()
         {
@@ -99,6 +103,19 @@
             set { _ToStringFormatFunc = value; }
         }
 
+        /// <summary>
+        /// When greater than zero, the default text of ToString and DisplayName shows the one-line
+        /// Overview, cut to at most this many characters including the cut marker. The name in
+        /// front is not counted. Zero or less shows the full conditions text. Has no effect while
+        /// ToStringFormatFunc is set.
+        /// </summary>
+        [XmlIgnore]
+        public int DisplayOverviewMaxLength
+        {
+            get { return _DisplayOverviewMaxLength; }
+            set { _DisplayOverviewMaxLength = value; }
+        }
+
         private ObjectFilterConditions objectFilterConditions_lp;
         public ObjectFilterConditions ObjectFilterConditions
         {
@@ -124,16 +141,38 @@
             }
         }
 
+        // Overview holds the conditions on one line, separated by semicolons, so "Alpha;Beta;Gamma"
+        // with a limit of 10 becomes "Alpha;B...".
+        private string GetShortenedOverview(int maxLength)
+        {
+            if (string.IsNullOrEmpty(Overview) || Overview.Length <= maxLength)
+            {
+                return Overview;
+            }
+
+            // No room for any text beside the marker: cut without it.
+            if (maxLength <= OverviewCutMarker.Length)
+            {
+                return Overview.Substring(0, maxLength);
+            }
+
+            return Overview.Substring(0, maxLength - OverviewCutMarker.Length) + OverviewCutMarker;
+        }
+
         public override string ToString()
         {
             if (ToStringFormatFunc != null)
             {
                 return ToStringFormatFunc(this);
             }
+            else if (DisplayOverviewMaxLength > 0)
+            {
+                return string.Format("{0} - {1}", RestoredFromN, GetShortenedOverview(DisplayOverviewMaxLength));
+            }
             else
             {
                 // Reads ObjectFilterConditions without a null check, so conditions must be
-                // assigned when no format function is set.
+                // assigned when neither a format function nor a length limit is set.
                 return string.Format("{0} - {1}", RestoredFromN, ObjectFilterConditions.ToString());
             }
         }
